Restoring linearization settings from a stored docu record goes wrong when the record has been cut short. A flow record that ends inside its fields decodes to all zeros. Those zeros overwrite the LinAssist variables, and the call can still report success. A truncated Auslitern record throws at the caller instead.

For the Mcert, Isco, formula and Auslitern records, a record that is too short for its version should count as no usable record: return 0 and leave every variable, including the selection, untouched. Complete records, including older versions and ones without a hash, must restore as before.

ReadVariablesFromLinearizationDocu takes the hex string, sets LinAssist_LinSelection to 0, decodes the string and then asks only whether the result is null or empty. Anything with at least one byte and a known type byte goes on to a decoder. Nothing at this point compares the number of bytes with what the record type needs, so a string that has lost its tail is treated like a sound one.

What happens next depends on the record type. The Mcert, Isco and formula decoders each document that an array too short for their fields ends in an all-zero instance, not in null. That fallback is harmless for someone who only wants an object, but here the object is meant to be written into the device variables. Zeros in place of a flume geometry or a formula exponent look like real settings once they are there.

Auslitern fails differently. Its decoder has no try/catch, and its own summary says a short array makes it throw to the caller. So the same kind of damage gives silent zeros for three types and an exception for the fourth. I want one answer for all four, and the method already has a fitting one: 0, which its summary uses for a missing, empty or unknown record.

The hash at the end of the string does not rescue the short cases. Strings of 64 characters or fewer skip that comparison, and a formula record without its tail is at most 32 characters long. A cut record of that type therefore reaches the final return of 1. Even where the comparison does run, it runs after the variables have been written, so it can only report the damage and cannot prevent it.

Take a formula record with version byte 2 that has been cut to 10 bytes, which is 20 hex characters. It holds the type, the version, the flow unit, the exponent and three of the four bytes of the factor. Today the selection goes to 0, the decoder gives up and returns an empty instance, zeros are written for exponent, factor and minimum height, and the caller gets 1. With the length known, GetStoredLength(2) gives 16, 10 is below that, and the method returns 0 before it touches any variable.

The second example is an Auslitern record of 7 bytes. With version byte 2 it lacks the unit code, so the decoder reaches past the array and throws today; the required length is 8, so the new answer is 0. With version byte 1 the same 7 bytes are a complete record, because the unit code is read only from version 2 on. That one has to pass, and it does, since the required length for version 1 is 7.

That is why the length cannot be one number per type. Formula and Auslitern each gained a trailing byte with version 2, so both get a small method that takes the version and adds one byte from 2 upwards. Mcert and Isco have a fixed layout, and a constant is enough: 4 bytes plus nine floats makes 40 for Mcert, and 4 for Isco. I keep each length next to the decoder it describes, so whoever adds a field sees both together.

The obvious alternative is to let the decoders return null for a short array. I decide against it. They are public static methods whose summaries promise an all-zero instance, or an exception in the Auslitern case, and other code may lean on that. It would also come too late, because the selection has already been reset by the time a decoder runs. Checking up front leaves the decoders as they are for anyone who calls them directly.

The position of the check matters as much as the check itself. The reset to 0 makes the device look as if a tank were selected, which is wrong after a refused record. So I decode first, run the check, and only then reset the selection. A null or empty decode result skips the check and still meets the reset before returning 0, as it does now. The one ordering effect is that if HexToBytes itself throws on some malformed string, the selection is no longer reset beforehand, which I consider the better state to be left in.

A record of a single byte has no version to read. I take the version as 0 in that case. That picks the shortest known layout, and every one of the four lengths is above 1, so the record is refused without indexing past the array.

All other type bytes pass the check unjudged. Import records carry no fields, so there is nothing to miss. Tank, Peiltabelle and QH records are decoded by classes of their own, and the tables probably vary in length, so a guessed minimum here could refuse good data. Unknown types also pass, which keeps their present path: the selection is reset and the existing handling answers them.

The check sets only a lower limit. Extra bytes are normal, because the parameter hash follows the fields, and a later version may append more fields. A record that ends exactly after its fields, with no hash, is accepted as well, since the read side already tolerates strings too short to carry one. A record cut inside the hash keeps its present treatment, because its field values are intact. Nothing about the stored layout changes.

For callers, the visible difference is confined to damaged records. Some of them move from 1 to 0, and an Auslitern exception becomes 0. A Mcert record of 33 to 39 bytes is over 64 characters, so today it probably ends in the hash mismatch result of -1; it now gives 0 too, which fits better because no decoded values have been written. The two-channel wizard in MetV2Functions keeps the result in readOk, and how it treats 0 compared with -1 still has to be checked. I also write a debug line for a refused record, since 0 alone does not distinguish it from an empty docu.

Tests should pin the limits on both sides: Mcert at 39 and 40 bytes, Isco at 3 and 4, formula version 1 at 14 and 15, formula version 2 at 15 and 16, Auslitern version 1 at 6 and 7, and version 2 at 7 and 8. For each refused record the test should assert the result 0 and that LinAssist_LinSelection and the type's own variables still hold distinctive values set beforehand, because the return value alone would not show an early reset. A complete record followed by its hash should restore its values and return 1, and a one-byte record of each of the four types should return 0 without throwing.

@@ -98,9 +98,10 @@
 
 		/// <summary>
 		/// Restores the variables from the stored record. It returns 1 on success. It returns 0
-		/// when the docu variable is missing or empty, when the hex decodes to nothing, or when the
-		/// type byte is unknown. It returns -1 when the appended hash does not match the current
-		/// parameters.
+		/// when the docu variable is missing or empty, when the hex decodes to nothing, when a
+		/// Mcert, Isco, formula or Auslitern record ends before its last field, or when the type
+		/// byte is unknown. A record refused for its length leaves all variables untouched. It
+		/// returns -1 when the appended hash does not match the current parameters.
 		/// </summary>
 		public int ReadVariablesFromLinearizationDocu()
 		{
@@ -130,11 +131,19 @@
 			
 			if (instanceVariable!=null && instanceVariable.ValueStr != "")
 			{
-				// Selection is reset to 0 first, so tank records (types 2 to 5), which do not set
-				// it below, end up selected as tank. The reset also stays in place when an unknown
-				// type makes the method return 0.
+				array = ByteArray.HexToBytes(instanceVariable.ValueStr);
+				// A record that ends inside its fields is refused before any variable is written.
+				// The decoders would turn it into zeros or throw, and the hash check below cannot
+				// be relied on, because strings of 64 characters or less skip it.
+				if (array != null && array.Length > 0 && !IsRecordComplete(array))
+				{
+					System.Diagnostics.Debug.WriteLine("ReadFromLinearizationDocu Record Too Short");
+					return 0;
+				}
+				// Selection is reset to 0 before dispatching, so tank records (types 2 to 5), which
+				// do not set it below, end up selected as tank. The reset also stays in place when
+				// an unknown type makes the method return 0.
 				this.arg.Variables.GetVariable("LinAssist_LinSelection").ValueInt = 0;
-				array = ByteArray.HexToBytes(instanceVariable.ValueStr);
 				// A null or empty decode result both count as no record.
 				if (array == null)
 				{
@@ -312,6 +321,43 @@
 				return 0;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether a decoded, non-empty record holds every field that its decoder reads for
+		/// the stored version. Only a lower limit is checked, because the parameter hash normally
+		/// follows the fields. Types whose length is not known here count as complete.
+		/// </summary>
+		private static bool IsRecordComplete(byte[] bytes)
+		{
+			int requiredLength;
+			// A missing version byte counts as version 0. Such a record is shorter than any of the
+			// lengths below and is refused.
+			byte version = 0;
+			if (bytes.Length > 1)
+			{
+				version = bytes[1];
+			}
+			switch (bytes[0])
+			{
+				case 1:
+					requiredLength = McertDataStorageV2.StoredLength;
+					break;
+				case 6:
+					requiredLength = LinFormulaDataStorageV2.GetStoredLength(version);
+					break;
+				case 7:
+					requiredLength = IscoDataStorageV2.StoredLength;
+					break;
+				case 10:
+					requiredLength = LinAusliternDataStorageV2.GetStoredLength(version);
+					break;
+				default:
+					// Import records have no fields; tank, Peiltabelle and QH records are left to
+					// their own decoders, and unknown types to the dispatch.
+					return true;
+			}
+			return bytes.Length >= requiredLength;
 		}
 
 		/// <summary>
@@ -533,6 +579,12 @@
 		}
 
 		/// <summary>
+		/// Number of bytes a complete record needs, whatever its version: type, version, flume
+		/// type, unit code and nine 4-byte floats.
+		/// </summary>
+		internal const int StoredLength = 4 + 9 * 4;
+
+		/// <summary>
 		/// Reads the layout written by GetBytesForLinearizationDocu, starting at index 2. An array
 		/// too short for all fields throws inside the try and yields an all-zero instance rather
 		/// than null.
@@ -667,6 +719,11 @@
 		}
 
 		/// <summary>
+		/// Number of bytes a complete record needs: type, version, flume type and unit code.
+		/// </summary>
+		internal const int StoredLength = 4;
+
+		/// <summary>
 		/// An array too short for both codes falls back to an all-zero instance.
 		/// </summary>
 		public static IscoDataStorageV2 ReadFromLinearizationDocu(byte[] bytes)
@@ -757,6 +814,20 @@
 		}
 
 		/// <summary>
+		/// Number of bytes a complete record of the given version needs: type, version, flow unit
+		/// and three 4-byte floats, plus the height unit from version 2 on.
+		/// </summary>
+		internal static int GetStoredLength(byte version)
+		{
+			int length = 3 + 3 * 4;
+			if (version >= 2)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// The version byte at index 1 decides whether the trailing height unit is read. Version 1
 		/// records leave HeightUnitCode at 0, which AdjustValues later replaces without scaling. A
 		/// throw leaves an all-zero instance.
@@ -930,6 +1001,20 @@
 			list.Add(IsDistanceMeasurement);
 			list.Add((byte)UnitCode);
 			return list;
+		}
+
+		/// <summary>
+		/// Number of bytes a complete record of the given version needs: type, version, the 4-byte
+		/// offset and the flag, plus the unit code from version 2 on.
+		/// </summary>
+		internal static int GetStoredLength(byte version)
+		{
+			int length = 2 + 4 + 1;
+			if (version >= 2)
+			{
+				length++;
+			}
+			return length;
 		}
 
 		/// <summary>
